Once someone chooses to change their AniDB credentials, the control has no way back: the input boxes appear, and only storing a new username and password or loading the page again brings the list options back. A misclick or second thoughts should not cost that. Let the change be cancelled, which returns to the stored username, drops the typed password and leaves unsaved list options alone. The control should also tell the page when cancelling applies: only while stored credentials are being replaced, not on first setup and not while new ones are being stored.

ChangeCredentials does one thing today: it sets CredentialsProvided to false. Its comment says that the stored credentials stay until new ones are saved, so at that point nothing is lost in storage. What is lost is the control's own knowledge that there is something to return to. A false CredentialsProvided looks the same whether the user has never entered an account or has just asked to replace one.

From there, two places set the flag again. One is the end of SaveCredentialsAsync, which needs SetupCredentialsAsync to succeed first. The other is the assignment of the assistant, where the options are read, and that probably happens only when the page loads. Neither serves a user who simply changed their mind, so the missing piece is a small state of its own plus a method that undoes what ChangeCredentials started.

I add a CredentialsChanging flag with a private setter and a public CancelChangeCredentials method. Letting the page set CredentialsProvided itself is no alternative, because its setter is private, and that is right: the value should follow what is stored. Keeping a copy of the old username when the change starts would also work, but the assistant already hands out the stored options, and reading them again on cancel cannot go stale. For the same reason cancel takes CredentialsProvided from those options and does not assume true. If the stored account has vanished in the meantime, the input boxes are still the right thing to show.

Take a stored username of "old-user". The user starts a change and types "new-user" and "abc". Under the present lines CredentialsProvided is false, and it stays false until those values or others are stored. With the new method, cancelling empties ObscuredPassword, puts Username back to "old-user", sets CredentialsProvided to true as the options report it, and clears CredentialsChanging. On a first setup CredentialsProvided is already false, so ChangeCredentials returns at once, CredentialsChanging stays false and a cancel does nothing.

The order inside cancel matters a little. I empty the password before restoring the username, because LoginEnabled is probably worked out from both fields whenever one of them changes. The other order could briefly enable the login with the old name and the new password. The list options are deliberately not read back: someone may have toggled AddToList or SyncFiles without saving before they opened the credentials, and cancelling a credential change should not discard that.

Saving needs more care, since SetupCredentialsAsync is awaited and the page can stay responsive meanwhile. If a cancel got through during that wait, Username would go back to "old-user" while "new-user" was being stored, and the control would end up showing the wrong account. So CredentialsChanging is cleared before the await, which turns cancel into a no-op for that time. If the call throws, the flag gets its earlier value back and the exception goes on to the caller as it does now. That is when a way back is most useful, because LoginEnabled was set to false before the call and nothing in the method sets it again.

Assigning a new assistant also ends any change in progress: that setter takes the username and CredentialsProvided from fresh options, so the flag has to be cleared along with them. The comment on ChangeCredentials should mention the new way out as well. Existing callers keep what they have, including the generated XAML type information that assigns SyncFiles. The markup still has to gain a button bound to the method and shown through the flag. Change notifications for the flag probably come about as they do for the other plain properties, which is worth checking when that button is bound.

Tests should pin down the cancel after typing, the first setup where cancel has no effect, an unsaved SyncFiles surviving a cancel, a cancel during a pending save being ignored, and a failing save after which cancel works again. A fake assistant with a controllable task covers all five, provided the control can be constructed in the test host.

@@ -38,6 +38,12 @@
     /// Set when a list option changed and is not saved yet.
     /// </summary>
     public bool ConfigurationChanged { get; set; }
+
+    /// <summary>
+    /// Set while new credentials are asked for to replace stored ones; only then there is
+    /// something to go back to.
+    /// </summary>
+    public bool CredentialsChanging { get; private set; }
 
     public bool CredentialsProvided { get; private set; }
 
@@ -91,6 +97,7 @@
             AddToList = options.AddToList;
             SyncFiles = options.SyncFiles;
             CredentialsProvided = options.CredentialsProvided;
+            CredentialsChanging = false;
             ConfigurationChanged = false;
         }
     }
@@ -107,10 +114,29 @@
     }
 
     /// <summary>
+    /// Drops what was typed since <see cref="ChangeCredentials"/> and goes back to the stored
+    /// credentials. List options that are not saved yet are kept.
+    /// </summary>
+    public void CancelChangeCredentials()
+    {
+        if (UdpAssistant is null || !CredentialsChanging) return;
+
+        var options = UdpAssistant.GetAnidbOptions();
+        ObscuredPassword = string.Empty;
+        Username = options.Username;
+        CredentialsProvided = options.CredentialsProvided;
+        CredentialsChanging = false;
+    }
+
+    /// <summary>
     /// Shows the input boxes again; the stored credentials stay until new ones are saved.
+    /// Until then <see cref="CancelChangeCredentials"/> leads back to them.
     /// </summary>
     public void ChangeCredentials()
     {
+        if (!CredentialsProvided) return;
+
+        CredentialsChanging = true;
         CredentialsProvided = false;
     }
 
@@ -127,7 +153,20 @@
         if (UdpAssistant is null) return;
 
         LoginEnabled = false;
-        await UdpAssistant.SetupCredentialsAsync(Username, ObscuredPassword);
+
+        // The change cannot be cancelled while the new credentials are being stored.
+        var wasChanging = CredentialsChanging;
+        CredentialsChanging = false;
+        try
+        {
+            await UdpAssistant.SetupCredentialsAsync(Username, ObscuredPassword);
+        }
+        catch
+        {
+            CredentialsChanging = wasChanging;
+            throw;
+        }
+
         ObscuredPassword = string.Empty;
         CredentialsProvided = UdpAssistant.GetAnidbOptions().CredentialsProvided;
     }
